A virus scan does not always finish cleanly. If the report cannot be read, or the scan's log folder cannot be fully removed, StartVirusScan throws after InProgress, and listeners of VirusScanStatus never get a final state, even when the results are fine. Scans that are canceled or fail also leave their log folder on disk, and these pile up. Every scan should end in Canceled, Error or Done. An unreadable report should count as Error with the usual error message, leftover-folder trouble should only be logged, and the log folder should be removed whatever the outcome.

StartVirusScan reports its progress through VirusScanStatus, and anything listening needs a last state to know that the scan is over. After the script returns there are three ways out: -2 raises Canceled, any other nonzero code raises Error, and zero goes through ParseScanResults and Cleanup before Done. Only the first two are dependable. On the zero path both calls run unguarded, so an exception from either one leaves the method between InProgress and Done.

Cleanup has a weakness of its own that makes this more than theoretical. It deletes the files directly in the GUID folder, then calls Directory.Delete on each immediate subfolder without the recursive flag, then deletes the folder itself. Directory.Delete in that form throws IOException as soon as a subfolder contains anything. The scan has succeeded and the report has already been parsed by then, yet the caller gets an exception about housekeeping and the listener gets nothing.

Take a scan that exits with 0 and leaves scanreport.xml plus a subfolder named detail holding one file, a.txt. Under the present lines the report is parsed, DeleteFiles removes scanreport.xml, and DeleteFolders throws on detail because it is not empty. Done is never raised, and the folder stays behind with detail\a.txt in it. With a recursive delete the whole folder goes in one call, Cleanup returns normally, and the method carries on to Done.

The second gap is the folder on the other two paths. The cancel branch raises Canceled and returns, and the failure branch logs, sets the message, raises Error and returns; neither calls Cleanup. Since every scan gets a new GUID, no later scan reuses or clears such a folder. A script that exits with 1 today gives Error and leaves whatever it wrote under that name for good. I want it to give the same Error with the same message, but with the folder removed first.

That means Cleanup has to cope with situations it never met on the success path. A script that is killed early or fails at once may not have created the folder at all, and the present Cleanup would then throw from Directory.GetFiles. So it checks Directory.Exists before deleting. The missing folder is an ordinary case there, not something worth an entry in the log.

Deletion can also fail for real reasons, such as a file still held open. This is most likely after a cancel: the process that gets killed is the one started for Scan.bat, and a program the script launched probably can outlive it for a while. Cleanup therefore catches the exception, logs it in the same style as the other handlers and returns. In that case the folder does stay on disk, so removal is an attempt and not a guarantee. I don't want to add retries or waiting, because StartVirusScan blocks its caller and a cancel should be answered promptly.

I considered a single try/finally around everything after the launch, with Cleanup in the finally block. It would cover the folder, but Canceled and Error would then be raised before the folder is gone, whereas Done today comes after cleanup. Calling Cleanup explicitly in each branch, ahead of the event, keeps one order for all three outcomes: by the time a listener hears a final state, the attempt to remove the folder is already over.

A parsing failure must be treated differently from a cleanup failure. If the report cannot be read there is no result to show, and Done would be misleading, so that case becomes Error. If only the folder cannot be removed, the results are valid and Done is right. This is why parsing gets its own try/catch inside StartVirusScan while Cleanup swallows its own trouble. I leave ParseScanResults itself alone: it is public, and anyone calling it directly may rely on seeing its exceptions.

The order on the zero path still matters, because the report sits in the folder that Cleanup deletes. I record whether parsing got through, run Cleanup either way, and only then decide between Error and Done. For a script that exits with 0 but leaves an unreadable scanreport.xml, the present lines let the parser's exception out, skip Cleanup and raise nothing. The new lines log that exception, delete the folder, set the localized error message and raise Error, then return before Done can follow.

Two places now report an error in exactly the same way, so the message lookup and the event move together into a small private method, ReportScanError. It uses the same resource key and the same null check on VirusScanStatus as the failure branch does today. DeleteFiles and DeleteFolders are private helpers for the stepwise deletion; one recursive call replaces both, so they go away. The comment at the top, the event's summary, the note in the cancel branch and the summary on Cleanup all describe the old behaviour and need correcting with it.

There are visible consequences. A caller that catches exceptions from StartVirusScan for a bad report or a failed deletion no longer receives them; it gets Error or Done through the event, and the details are in the log. Someone who used to look into the folder of a failed scan will not find it any more. I accept that, because the failure branch already logs the return value together with the captured output, and an ever-growing set of orphaned folders is the worse default. Exceptions thrown by the listeners themselves still pass through, as they do now.

A test should pin down the sequence of states and the folder afterwards. With a stand-in script, I would cover exit 0 with a nested, non-empty subfolder, expecting one Done and no folder; exit 0 with a broken report, expecting one Error, no Done and no exception; a nonzero exit with and without a folder, expecting Error both times; and a cancel, expecting Canceled. One more case should hold a file in the folder open during a successful scan and check that Done still arrives.

@@ -2,8 +2,9 @@
  * Reads license state from a registry key, runs batch scripts from a scanner subfolder as hidden
  * child processes, and reports scan outcomes through a shared ParseResults object and the
  * VirusScanStatus event. For a scan, StartVirusScan creates a new GUID, passes it to Scan.bat and
- * blocks until the script exits. It then reads the XML report from a log folder named after that
- * GUID and deletes the folder. CancelScan only sets a flag, which the wait loop in
+ * blocks until the script exits. After a successful exit it reads the XML report from a log folder
+ * named after that GUID, and after every outcome it tries to delete that folder. CancelScan only
+ * sets a flag, which the wait loop in
  * LaunchProgramWithReturnCode reads and acts on by killing the child process. Firewall, antivirus
  * and antispyware states come from the Windows Security Center API.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that calls StartVirusScan: first Staring, then
-        /// InProgress, then Canceled, Error or Done, unless parsing or cleanup throws first.
+        /// InProgress, then one of Canceled, Error or Done. A report that cannot be read counts as
+        /// Error; a log folder that cannot be deleted is only logged.
         /// </summary>
         public event VirusScanStatusEventHandler VirusScanStatus;
 
@@ -331,10 +333,11 @@
 
             ret = LaunchProgramWithReturnCode("Scan.bat", gid, startupPath);
 
-            // -2 means the wait loop killed the process; the log folder is neither parsed nor
-            // deleted in this branch.
+            // -2 means the wait loop killed the process; the report is not parsed in this branch,
+            // but the log folder is still removed because no later scan reuses its name.
             if (ret == -2)
             {
+                Cleanup();
                 if (VirusScanStatus != null)
                 {
                     VirusScanStatus(this, new VirusScanEventArgs(ScanState.Canceled));
@@ -345,18 +348,32 @@
             {
                 _logger.Log(string.Format("Failed to launch HouseCall. Return value:{0}\nDetails:\n{1}", ret, _lastOutput), Category.Information,
                             Priority.Medium);
-                _results.LocalizedMessage = _localize.GetLocalizedResource<string>("RenteRex", "05.01_AntivirusText_1a11");
-                if (VirusScanStatus != null)
-                {
-                    VirusScanStatus(this, new VirusScanEventArgs(ScanState.Error));
-                }
+                Cleanup();
+                ReportScanError();
                 return;
             }
             else
             {
+                var parsed = false;
+                try
+                {
+                    ParseScanResults();
+                    parsed = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.Log("Exception in VirusScanner.StartVirusScan: " + e.Message + e.StackTrace,
+                                Category.Exception, Priority.Medium);
+                }
+
                 // The report must be parsed before Cleanup deletes the folder that holds it.
-                ParseScanResults();
                 Cleanup();
+
+                if (!parsed)
+                {
+                    ReportScanError();
+                    return;
+                }
             }
 
             if (VirusScanStatus != null)
@@ -631,9 +648,9 @@
         }
 
         /// <summary>
-        /// Deletes files, then immediate subfolders, then the GUID folder itself; Directory.Delete
-        /// without recursion throws IOException on a non-empty subfolder, and that exception
-        /// reaches StartVirusScan before Done is raised.
+        /// Deletes the GUID folder with everything in it. A missing folder is ignored and a failed
+        /// deletion is logged rather than thrown, so StartVirusScan can still raise its final
+        /// state.
         /// </summary>
         private void Cleanup()
         {
@@ -641,26 +658,32 @@
             curPath.Append("HouseCall");
             curPath.Append("\\log\\");
             curPath.Append(_guid.ToString() + "\\");
-            DeleteFiles(curPath.ToString());
-            DeleteFolders(curPath.ToString());
-            Directory.Delete(curPath.ToString());
-        }
-
-        private void DeleteFiles(string folder)
-        {
-            string[] files = Directory.GetFiles(folder);
-            foreach (string f in files)
-            {
-                File.Delete(f);
-            }
-        }
-
-        private void DeleteFolders(string folder)
-        {
-            string[] folders = Directory.GetDirectories(folder);
-            foreach (string f in folders)
-            {
-                Directory.Delete(f);
+            var folder = curPath.ToString();
+
+            try
+            {
+                // A script that stopped early may not have created the folder.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Log("Exception in VirusScanner.Cleanup: " + e.Message + e.StackTrace, Category.Exception,
+                            Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Puts the localized error message into the shared results and raises Error.
+        /// </summary>
+        private void ReportScanError()
+        {
+            _results.LocalizedMessage = _localize.GetLocalizedResource<string>("RenteRex", "05.01_AntivirusText_1a11");
+            if (VirusScanStatus != null)
+            {
+                VirusScanStatus(this, new VirusScanEventArgs(ScanState.Error));
             }
         }
 
